SAP elements are recognised only when the value of their type attribute equals a configured value as a whole. If the attribute holds several whitespace-separated names, as a class attribute does, no mapping, label or hide rule applies unless the exact combination is configured. Such elements stay unmapped, their labels are missed, and types meant to be hidden remain in the result.

A configured value should apply when all of its names are present on the element, whatever the order, extra names or letter case. This must hold equally for mapping, labels and hiding. Values already configured as they stand must keep today's outcome.

The raw SAP type value is used in three decisions: which mapping entry gives the element its UI type, whether the element is a label, and whether it is hidden. All three ask the same question today, whether a configured list contains the raw value, and all three compare the complete string with InvariantCultureIgnoreCase. Case is forgiven, but nothing else is.

That is fine as long as the attribute holds one name. The attribute name comes from the match data, though, and nothing in the extraction restricts it to an attribute with a single name. A class-like attribute holds a list, and its order and extra members vary from element to element. Someone configuring such an attribute would have to enumerate every combination that occurs on the page.

Take a raw value of "InputBase DateInput" and a mapping entry whose Values hold "DateInput". Today the Contains check compares "DateInput" with the full string, finds no equality, and matching is null. The method returns false, and if the element is a Text element its InnerText is also moved into the framework information and emptied. With names compared one by one, "DateInput" is among the element's names, the entry is found, and the element takes that entry's ElementType and date-time details.

The obvious shortcut is a substring test on the raw value. I reject it because short type names would match inside longer ones: a configured "Input" would hit "InputBase", which is a different name. Splitting on whitespace and comparing complete names avoids that and keeps the case rule as it is.

Configured values can themselves contain whitespace, and someone may well have listed a combination. I want "Input Date" in the configuration to mean that both names are required, so it matches "Date Input Focused" as well as "Input Date". Requiring all names of the configured value, in any order, covers single names and combinations with one rule.

The delicate part is compatibility. Suppose the raw value "Toolbar Date" is listed as it stands in a mapping entry, while HideFieldTypes contains "Toolbar". Today the element is mapped and not hidden, because "Toolbar" does not equal "Toolbar Date". If every value were simply split, the hide rule would suddenly catch it and the element would vanish from the result. The same danger exists between two mapping entries, where an earlier entry for "Toolbar" would take precedence over the exact one.

So I make the decision once per raw value, across all three lists. If the label values, the hide values or any mapping entry list the raw value as it stands, it is compared only as a whole everywhere, which is exactly the present comparison. Only a value that no list mentions is split into names. Such a value matches nothing today, so splitting it can only add matches and never alters an existing one. In the example, "Toolbar Date" remains mapped and visible.

Because that decision spans the lists, it belongs in one place and not in three slightly different conditions. I put it in a small private nested type that resolves a raw value against the match data and then answers whether any value of a given list applies. The mapping, label and hide steps each ask it about their own list. Nothing outside the base class needs it, so it stays private.

When several mapping entries apply to a split value, the first entry in configured order still wins. I considered preferring the entry with the most names, but that would introduce a second ordering rule beside the existing one. Whoever writes the configuration can put the more specific entry first. If one name is mapped and another is hidden, the element is hidden, just as a single value present in both lists is mapped first and ignored afterwards.

A blank configured value needs care. It splits into no names, and a requirement of no names is trivially satisfied by every element, so an empty string in HideFieldTypes could hide every element whose value is split. The comparison therefore demands at least one name. A null raw value, stored when the attribute is empty, resolves to no names and matches nothing. Padding also stops mattering: " Label " now matches a configured "Label", which it does not today.

TryUpdateElement is protected, so its signature and its use of the map it is given stay as they are. It does not look at the label or hide lists today, whereas the new resolution does, so a missing list has to count as listing nothing at that point. RawElementType continues to receive the full raw value, since code that reads the framework information probably expects what the attribute actually said and not one fragment of it.

ElementTypes also keeps the unsplit values. Both SAPFioriExtractor and SAPWebGuiExtractor override PostProcessElementUpdate, and the map is available to them there, so replacing its contents with parsed objects would risk breaking them. That hook also runs before the hide step, and a subclass could change a map value in it. I therefore resolve names from the map at each use instead of preparing them up front, so such a change still counts. Whether the subclasses compare raw values against fixed names of their own still has to be checked; if they do, those comparisons keep their present meaning.

The cost is some repeated splitting of configured values for elements whose raw value is not listed. Elements without a type value return early in TryUpdateElement and have nothing to compare later. I accept this, because the configured lists are probably short, and keeping parsed configuration around would add state that has to follow the match data.

Tests should pin the three decisions separately with a value such as "InputBase DateInput", once for mapping, once for a label and once for hiding, and check that full extraction still keeps the hidden element. One test should cover "Toolbar Date" listed whole beside a hidden "Toolbar", since that protects existing configurations. Others should show that "Input" does not match "InputBase", that a two-name configured value needs both names in either order, that a blank configured value matches nothing, and that RawElementType holds the complete attribute value.

@@ -7,6 +7,11 @@
  * elements of hidden types. The id-to-type map is kept in ElementTypes for subclasses, while
  * Configuration is set by the caller; table extraction and post-processing do nothing here unless
  * overridden.
+ *
+ * A raw type value can hold several names separated by whitespace, the way a class attribute does.
+ * A value that the match data lists as it stands is compared only as a whole. Any other value is
+ * compared by its names: a configured value applies when all of its names are on the element.
+ * The mapping, label and hide steps all decide this through SapTypeNames.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +46,8 @@
     /// <summary>
     /// Maps ElementExtractionId to the raw SAP type value (null when empty); it is replaced on
     /// every UpdateElementsAsync call and is readable by subclasses in the hooks that run
-    /// afterwards.
+    /// afterwards. A non-empty value is kept exactly as the driver returns it and can hold several
+    /// names separated by whitespace.
     /// </summary>
     protected Dictionary<string, string> ElementTypes { get; private set; }
     protected IDriverService DriverService { get; }
@@ -87,6 +93,8 @@
         await PostProcessElementUpdate(cache, elements, token);
 
         // With full extraction enabled, elements of hidden SAP types stay in the result.
+        // The hide check reads ElementTypes only now, so a value that the hook above changes in
+        // the map counts here.
         if (!options.EnableFullExtraction)
         {
             IgnoreInvalidFields(cache, elements, ElementTypes, matchData);
@@ -102,13 +110,19 @@
 
     /// <summary>
     /// The default label target is the element's existing For value, or null for a null element;
-    /// subclasses can derive the target from the cache and the type map instead.
+    /// subclasses can derive the target from the cache and the type map instead. The map holds raw
+    /// values, which can carry several names each.
     /// </summary>
     protected virtual string GetTargetNodeForLabel(DOMCache cache, WebElementData element, IReadOnlyDictionary<string, string> readOnlyDictionary)
     {
         return element?.For;
     }
 
+    /// <summary>
+    /// Writes the SAP type of the element, taken from the type map, to its framework information
+    /// and, when the match data maps that type, sets its UI element type. Returns true only when
+    /// a mapping was found.
+    /// </summary>
     protected bool TryUpdateElement(WebElementData el, SapMatchData matchData, IReadOnlyDictionary<string, string> elementTypes)
     {
         // Check if for element the SAP attribute could be found.
@@ -124,14 +138,17 @@
         // Update the framework information of the element based on the extracted SAP attribute
         var frameworkInfo = new SAPFrameworkInfo
         {
+            // The complete value is kept, even when only some of its names lead to the mapping.
             RawElementType = attributeValue,
         };
         el.FrameworkInfo = frameworkInfo;
 
         // Search within the wizard constraints the mapping for the element type of the current element based on its SAP attribute
-        var matching = matchData.MatchingAttributes?.FirstOrDefault(m => m.Values.Contains(attributeValue, StringComparison.InvariantCultureIgnoreCase));
-        // The first MatchingAttributes entry whose Values contain the raw value, compared
-        // case-insensitively, wins; a null MatchingAttributes list means no match.
+        var typeNames = SapTypeNames.Resolve(attributeValue, matchData);
+        var matching = matchData.MatchingAttributes?.FirstOrDefault(m => typeNames.MatchesAny(m.Values));
+        // The first MatchingAttributes entry with a value that applies to the element wins, also
+        // when the names of the element would fit several entries; a null MatchingAttributes list
+        // means no match.
         if (matching == null)
         {
             if (el.ElementType == UIElementType.Text)
@@ -175,7 +192,8 @@
             if (attributes.TryGetValue(e.Node, out var value))
             {
                 // Elements for which the driver returns no value get no entry. Add throws if two
-                // elements share an ElementExtractionId.
+                // elements share an ElementExtractionId. The value is stored unsplit, because the
+                // match data may list it as a whole.
                 elementTypes.Add(e.ElementExtractionId, string.IsNullOrEmpty(value) ? null : value);
             }
         });
@@ -185,11 +203,11 @@
 
     private async Task InitializeLabels(DOMCache cache, SapMatchData data, IReadOnlyDictionary<string, string> elementTypes)
     {
-        // Labels are picked by matching their raw SAP value against LabelAttributeValues,
-        // case-insensitively, then resolved back to cache elements by extraction id; entries
-        // without a node are dropped.
+        // Labels are picked by matching the names in their raw SAP value against
+        // LabelAttributeValues, case-insensitively, then resolved back to cache elements by
+        // extraction id; entries without a node are dropped.
         var labelElements = elementTypes
-            ?.Where(kvp => data.LabelAttributeValues.Contains(kvp.Value, StringComparison.InvariantCultureIgnoreCase))
+            ?.Where(kvp => SapTypeNames.Resolve(kvp.Value, data).MatchesAny(data.LabelAttributeValues))
             .Select(kvp => kvp.Key)
             .Select(id => cache.ElementsByExtractionId[id])
             .Where(elData => elData?.Node != null)
@@ -224,7 +242,8 @@
             if (!elementTypes.TryGetValue(element.ElementExtractionId, out var type))
                 continue;
 
-            if (!toRemoveTypes.Contains(type, StringComparison.InvariantCultureIgnoreCase))
+            // One hidden type among the names is enough, even if another name has a mapping.
+            if (!SapTypeNames.Resolve(type, sapMatchData).MatchesAny(toRemoveTypes))
                 continue;
 
             element.Ignore();
@@ -233,4 +252,73 @@
             cache.GetChildren(element).ForEach(child => child.Ignore());
         }
     }
+
+    /// <summary>
+    /// The names that a raw SAP type value stands for, and the single place that compares them
+    /// with the values of the match data. All comparisons ignore case.
+    /// </summary>
+    private sealed class SapTypeNames
+    {
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        // Set only when the raw value must be compared as a whole; the names are empty then.
+        private readonly string _wholeValue;
+        private readonly HashSet<string> _names;
+
+        private SapTypeNames(string wholeValue, IEnumerable<string> names)
+        {
+            _wholeValue = wholeValue;
+            _names = new HashSet<string>(names, NameComparer);
+        }
+
+        /// <summary>
+        /// Decides how the raw value is compared. A value that any list of the match data contains
+        /// as it stands is never split, so that a rule for one of its names cannot override the
+        /// rule for the exact value.
+        /// </summary>
+        public static SapTypeNames Resolve(string rawValue, SapMatchData matchData)
+        {
+            // An empty attribute is stored as null and stands for no name at all.
+            if (rawValue == null)
+                return new SapTypeNames(null, []);
+
+            var whole = new SapTypeNames(rawValue, []);
+            if (whole.IsListedIn(matchData))
+                return whole;
+
+            return new SapTypeNames(null, SplitNames(rawValue));
+        }
+
+        /// <summary>
+        /// True when at least one configured value applies; a null list contains no values.
+        /// </summary>
+        public bool MatchesAny(IEnumerable<string> configuredValues)
+        {
+            return configuredValues != null && configuredValues.Any(value => Matches(value));
+        }
+
+        private bool IsListedIn(SapMatchData matchData)
+        {
+            return MatchesAny(matchData.LabelAttributeValues)
+                || MatchesAny(matchData.HideFieldTypes)
+                || matchData.MatchingAttributes?.Any(m => MatchesAny(m.Values)) == true;
+        }
+
+        private bool Matches(string configuredValue)
+        {
+            if (_wholeValue != null)
+                return NameComparer.Equals(_wholeValue, configuredValue);
+
+            // A configured value with several names needs all of them, in any order. A blank one
+            // has no names and must not match every element.
+            var requiredNames = SplitNames(configuredValue);
+            return requiredNames.Length > 0 && requiredNames.All(name => _names.Contains(name));
+        }
+
+        private static string[] SplitNames(string value)
+        {
+            // A null separator array splits on every whitespace character.
+            return value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        }
+    }
 }
